The tag description's writability rests on two tests with fixed bits: 0x800, 0x200 and 0x100 of the first argument lock it, and any of 0x80 to 0x08 of the second releases it. A device variant that assigns other bits cannot reuse this dependency without repeating the whole calculation, which invites the copies to drift apart. A derived dependency should be able to state its own bits for either test and inherit everything else. Without such a choice, every result must stay as it is today.

DoCalculate decides whether the octet-string target can be written by testing two bit-enumerated arguments in order. The 16-bit one must have 0x800, 0x100 and 0x200 all clear; after that the 8-bit one must have at least one of 0x80, 0x40, 0x20, 0x10 or 0x08 set. All eight bits are literals inside the two conditions, each written once in hex for the mask and once in decimal for the comparison. The class is open to derivation and DoCalculate is itself an override, but a subclass that only wants a different bit has nothing smaller than the whole method to replace. It would have to repeat the argument checks, the order of the tests and the assignment of IsDeviceWritable just to alter one number.

The bits are the only part that a device variant would plausibly vary, so I make them the point of variation. Two protected virtual properties, WriteProtectionMask and BlockModeMask, take their names from the wording of the existing debug messages. The first returns 0xB00, which is 0x800, 0x200 and 0x100 together, and the second returns 0xF8, which is the five bits of the other test. Each condition then becomes a single comparison against its mask, and the decimal twins disappear.

I prefer overridable properties to constructor parameters or public setters. The framework probably creates these dependency objects itself without arguments, so a new constructor signature would be risky, and a setter would let the rule change between two calculations of the same object. Protected getters keep the choice with whoever derives the class. I also leave the sense of each test fixed: the first mask always locks and the second always releases. Making that configurable as well would turn a small option into a rule engine that nothing here calls for.

The mask types need some care. I use ushort for the 16-bit argument and byte for the 8-bit one, because they match the widths and widen implicitly to whichever larger integer type Value has. An int property could fail to combine with an unsigned 64-bit Value, since only constants convert freely there. Both defaults fit their types, so the getters need no cast.

With the default masks the outcome is the same for every input. Take 0x0200 at index 0: today the third comparison finds 512 and the condition fails; with the mask, 0x0200 & 0xB00 is 0x200, not zero, and it fails too. Take 0x0000 at index 0 and 0x04 at index 1: today none of the five comparisons matches, and 0x04 & 0xF8 is 0, so the target still ends up not writable. If a subclass returns 0x04 from BlockModeMask, that same pair gives 0x04, the condition holds and IsDeviceWritable becomes true.

A mask of zero is the edge case to spell out, because it means opposite things in the two places. Zero for write protection locks nothing, so the first test always passes. Zero for block mode can never be matched, so the target is never writable. Both follow directly from the comparisons and are reasonable, but a subclass author could easily guess wrong, so the property summaries say so. The header and the inline comments also need to present the listed bits and example values as defaults, since an override makes them untrue as general statements.

Tests should pin the defaults first: each of 0x0100, 0x0200 and 0x0800 alone at index 0 locks, 0x00FF does not, and with index 0 clear each of the five block mode bits alone releases while 0x07 does not. A small derived class overriding one mask should then show that only its own test changes and the other keeps its default. The order matters too: the second argument must still be checked and read only after the first test has passed, whatever masks are in force.

@@ -1,9 +1,10 @@
 /*
  * Sets IsDeviceWritable on the octet-string target from two bit-enumerated arguments tested in
- * order. The 16-bit argument at index 0 must have bits 0x800, 0x100 and 0x200 all clear. Only then
- * is the 8-bit argument at index 1 tested for any of bits 0x80, 0x40, 0x20, 0x10 or 0x08. The flag
- * is true only when both tests pass, and CheckAttribute with Handling is called on the target at
- * the end.
+ * order. The 16-bit argument at index 0 must have every bit of WriteProtectionMask clear (0x800,
+ * 0x200 and 0x100 by default). Only then is the 8-bit argument at index 1 tested for any bit of
+ * BlockModeMask (0x80, 0x40, 0x20, 0x10 and 0x08 by default). A derived class can override either
+ * mask for a device that uses other bits. The flag is true only when both tests pass, and
+ * CheckAttribute with Handling is called on the target at the end.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -22,6 +23,24 @@
 
     public class TRDASUP_TagDesc_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bits of the index 0 argument that lock the target: one set bit is enough.
+        /// A mask of 0 locks nothing.
+        /// </summary>
+        protected virtual ushort WriteProtectionMask
+        {
+            get { return 0xB00; }
+        }
+
+        /// <summary>
+        /// Bits of the index 1 argument that release the target: at least one must be set.
+        /// With a mask of 0 the target is never writable.
+        /// </summary>
+        protected virtual byte BlockModeMask
+        {
+            get { return 0xF8; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDStringOctetDataObject eDDStringOctetDataObject = this.DataObject as EDDStringOctetDataObject;
@@ -31,17 +50,17 @@
             Log.Debug(this, "Parameter: TRDASUP_TagDesc_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
 
-            // All three bits must be clear, which equals (Value & 0xB00) == 0; 0x00FF passes,
-            // while 0x0200 or 0x0800 lead straight to false.
-            if (((eDDBitEnumerated16DataObject.Value & 0x800) != 2048) && ((eDDBitEnumerated16DataObject.Value & 0x100) != 256) && ((eDDBitEnumerated16DataObject.Value & 0x200) != 512))
+            // All bits of the mask must be clear. With the default mask 0x00FF passes, while
+            // 0x0200 or 0x0800 lead straight to false.
+            if ((eDDBitEnumerated16DataObject.Value & WriteProtectionMask) == 0)
             {
                 Log.Debug(this, "Parameter: TRDASUP_TagDesc_1 start BlockMode Dependency");
                 // The index 1 argument is only checked and read once the index 0 test has passed.
                 calcInfo.CheckArgument(eDDBitEnumerated8DataObject);
 
-                // Example: with index 0 at 0x0000, an index 1 value of 0x40 gives true and 0x04
-                // gives false.
-                if (((eDDBitEnumerated8DataObject.Value & 0x80) == 128) || ((eDDBitEnumerated8DataObject.Value & 0x40) == 64) || ((eDDBitEnumerated8DataObject.Value & 0x20) == 32) || ((eDDBitEnumerated8DataObject.Value & 0x10) == 16) || ((eDDBitEnumerated8DataObject.Value & 0x8) == 8))
+                // Example: with the default masks and index 0 at 0x0000, an index 1 value of 0x40
+                // gives true and 0x04 gives false.
+                if ((eDDBitEnumerated8DataObject.Value & BlockModeMask) != 0)
                 {
                     eDDStringOctetDataObject.IsDeviceWritable = true;
                 }
